Invalid input to the delivery note methods today reaches the user as the wrong error. A null CEL or trámite list, or a delivery note number that is not an integer, fails while the request is being built and is logged and reported as "No hay conexión con el servidor." An empty or repeated trámite list, a missing number, an empty closing image or an inverted date range goes to the service as is. Each of these cases should be rejected before the service is contacted, with a message that names the actual problem. Valid calls must behave exactly as they do now.

Every public method here creates the proxy, fills the request and calls the service inside one inner try. Whatever goes wrong in that block is logged and replaced by "No hay conexión con el servidor." That is right for a network failure. It is wrong for bad arguments. In GenerarRemitoDeEntregaDeImpresion, a null cel or null tramites throws a NullReferenceException on the line that reads them. In BorrarRemito and CerrarRemito, Convert.ToInt32(remito.NumeroRemito) throws a FormatException for a non-numeric string, and a null remito throws on the member access. The user is told the server is unreachable when the real fault is their own input. The log line holds the real cause, but the message does not.

Some inputs don't fail locally at all and go to the service unchecked. Convert.ToInt32 of a null string returns 0, so a Remito with no number tries to delete or close delivery note 0. An empty trámite list becomes an empty NumerosTramitesUI array. The same trámite can appear twice in the list. CerrarRemito forwards a null or zero-length image, as its comment says it sends the bytes exactly as supplied. ConsultarRemitos forwards a range whose FechaDesde is after FechaHasta, and a NumeroRemito filter that could never match a delivery note. Fill always builds NumeroRemito from a numeric Numero, and the delete and close methods need that number to be an integer.

Here is what two inputs do today and what they should do. Calling BorrarRemito with a Remito whose NumeroRemito is "R-15" gives a FormatException inside the inner try, one error log entry, and "No hay conexión con el servidor." After the change, it should give "El número de remito 'R-15' no es válido." with no log entry and no proxy created. Calling GenerarRemitoDeEntregaDeImpresion with an empty list today sends a request with zero trámites and shows whatever the service answers. After the change, it should stop at once with "Debe indicar al menos un trámite para generar el remito."

I will check these inputs at the top of each method, before hayErrores is declared and before the outer try. That placement matters. Inside the inner try, the checks would be turned back into the "no connection" message. Inside the outer try, they would only be rethrown, so they would work, but mixing caller mistakes with service responses in that flow would make it harder to follow. At the top of the method, an invalid argument is raised before any proxy exists, no session data is read, and nothing is logged. A wrong argument from the caller is not a service fault and should not fill the error log.

The new exceptions are plain Exception with Spanish messages, like everything else the file throws. The callers I know of catch or assert on Exception itself, and the tests use Assert.Throws<Exception>, which needs that exact type. Switching to ArgumentException or ArgumentNullException would look more idiomatic, but any of those assertions that one day covers these paths would fail. It would also break from the file's own convention, where the message is the only thing the UI shows.

For the delivery note number, BorrarRemito and CerrarRemito need the same check, so I am adding a private helper that takes a Remito and returns the int the request needs. It rejects a null remito with "Debe indicar el remito." It parses with int.TryParse and rejects both a parse failure and a value of zero or less. int.TryParse with no style argument accepts the same strings as Convert.ToInt32 does today, with the same culture and integer style. So every positive number that works now still works and still sends the same value. The only strings that now behave differently are those that would have thrown, plus null, which used to become 0, plus zero and negative numbers. I also reject non-positive numbers: Fill produces numbers from the service's Numero, and a delivery note 0 or -3 is probably never real. The request line in both methods then takes the already validated int. The comment that explained the "no connection" outcome for a non-numeric value becomes false, so it goes.

The parsing part is split into a second helper that takes a plain string, because ConsultarRemitos needs the same rule for its numeroRemito filter. There the filter is optional. Null, empty or whitespace means "no filter" and must pass untouched, as the callers that pass null rely on. When a value is given, it is validated, but the request still gets the original string, not the parsed int. That keeps the comment true that every filter goes to the service unchanged, and it leaves the request's string field alone. Since int.TryParse tolerates surrounding spaces, " 12 " is accepted and sent as " 12 ", as it is today.

For the date range, I compare fechaDesde.Value.Date with fechaHasta.Value.Date, and only when both have values. A range open on either side stays valid, so the callers that pass null for both dates see no difference. Comparing whole days means a same-day range with a later start time is still accepted. A date-only filter like this probably comes from date pickers, where time of day means nothing. An inverted range gets "La fecha desde no puede ser posterior a la fecha hasta." instead of an empty or odd result from the service.

The generation method gets four checks, in this order: a null cel, a null or empty list, a blank entry (string.IsNullOrWhiteSpace), and a repeated entry. For repeats I group the list by exact value and name the first group with more than one member, for example "El trámite 123 está repetido." I compare exact strings and do not trim, because the list is still sent through tramites.ToArray() unchanged. If I normalised values for the check but sent the raw ones, the two would disagree. Any, GroupBy and FirstOrDefault come from System.Linq, which the file already imports.

In CerrarRemito, the remito is checked first and then the image. A null or zero-length imagenAdjunta gets "Debe adjuntar la imagen del remito para cerrarlo." Closing a delivery note is the step that attaches the signed copy, so closing with no image probably makes no sense. The callers I know of pass a real byte array. The doc comment still says the bytes go out exactly as supplied, which stays true for any non-empty array, and it gains a sentence about what is now refused.

Several comments must follow. The summary on GenerarRemitoDeEntregaDeImpresion currently says a null argument surfaces as the "no connection" exception. That stops being true, and it will now describe the checks. The summaries on BorrarRemito, CerrarRemito and ConsultarRemitos each gain a sentence on what is rejected up front. The response handling, Fill, FillEstados and ObtenerEstadosRemito do not change. Those paths deal with what the service returns, not with what the caller passes, and are out of scope.

Here is what a caller will notice. Inputs that used to produce "no connection" now produce a specific message, and they no longer write an error log entry. Inputs that used to reach the service (a Remito with a null number, an empty or duplicated trámite list, an empty closing image, an inverted date range, a non-numeric number filter) are now refused without a call. All valid calls (the flows that generate, query, close and delete a delivery note with real numbers, and queries with null filters) build the same request as before and get the same result.

Tests should fix each rejection and its exact message: null cel, null and empty lists, a whitespace entry, a duplicated entry, a null Remito, NumeroRemito values "abc", null and "0" for both delete and close, null and empty images for close, and a range where FechaDesde is one day after FechaHasta. A companion test should show that a same-day range with the start later in the day, and a numeroRemito of "  ", are still accepted and reach the service. Since these checks run before any proxy exists, the rejection tests do not need a reachable service.

@@ -23,12 +23,27 @@
     public class RemitoService
     {
         /// <summary>
-        /// Returns nothing, so success means no exception was thrown. cel and tramites are read
-        /// inside the inner try, so a null argument surfaces as the "no connection" exception
-        /// rather than an argument error.
+        /// Returns nothing, so success means no exception was thrown. cel and tramites are checked
+        /// before the service is contacted: a missing CEL, a missing or empty list, a blank number
+        /// or a repeated number is rejected with its own message, and is neither logged nor
+        /// reported as "no connection".
         /// </summary>
         public static void GenerarRemitoDeEntregaDeImpresion(CEL cel, List<string> tramites)
         {
+            if (cel == null)
+                throw new Exception("Debe indicar el CEL del remito.");
+
+            if (tramites == null || tramites.Count == 0)
+                throw new Exception("Debe indicar al menos un trámite para generar el remito.");
+
+            if (tramites.Any(t => string.IsNullOrWhiteSpace(t)))
+                throw new Exception("Los números de trámite no pueden estar vacíos.");
+
+            // Compared exactly as they will be sent, since the list goes to the service unchanged.
+            var repetido = tramites.GroupBy(t => t).FirstOrDefault(g => g.Count() > 1);
+            if (repetido != null)
+                throw new Exception(string.Format("El trámite {0} está repetido.", repetido.Key));
+
             // Decides in the outer catch whether the exception is logged and replaced by the
             // generic message. Only the code 99 path sets it to true.
             bool hayErrores = false;
@@ -91,10 +106,13 @@
 
         /// <summary>
         /// Deletes a delivery note by its number. Follows the same response handling as the
-        /// generation method.
+        /// generation method. A missing delivery note, or a number that is not a positive integer,
+        /// is rejected before the service is contacted.
         /// </summary>
         public static void BorrarRemito(Remito remito)
         {
+            int numeroRemito = ObtenerNumeroRemito(remito);
+
             bool hayErrores = false;
             ResponseBorrarRemitoImpresion respuesta = null;
             try
@@ -107,10 +125,8 @@
                     var request = new RequestBorrarRemitoImpresion();
                     request.NombreUsuario = Sesion.NombreUsuario;
                     request.TokenSesion = Sesion.Token;
-                    // Remito stores the number as a string. A non-numeric value makes
-                    // Convert.ToInt32 throw inside the inner try, which is reported as "no
-                    // connection".
-                    request.NumeroRemito = Convert.ToInt32(remito.NumeroRemito);
+                    // Already validated before the service is contacted.
+                    request.NumeroRemito = numeroRemito;
 
                     respuesta = objProxy.BorrarRemitoImpresion(request);
                 }
@@ -145,9 +161,19 @@
         /// <summary>
         /// Every filter is passed to the service unchanged, including null dates and strings. Only
         /// the CEL is optional on this side: when cel is null, CodigoCel is left at its default.
+        /// Two filters are checked before the call: a date range whose start day falls after its
+        /// end day is rejected, and so is a delivery note number that is given but is not a
+        /// positive integer, since no delivery note could ever match it.
         /// </summary>
         public static List<SOLTATRO.Zaldeno.Core.Remito> ConsultarRemitos(SOLTATRO.Zaldeno.Core.CEL cel, string numeroTramite, DateTime? fechaDesde, DateTime? fechaHasta, string numeroRemito, string estadoCodigo)
         {
+            if (fechaDesde.HasValue && fechaHasta.HasValue && fechaDesde.Value.Date > fechaHasta.Value.Date)
+                throw new Exception("La fecha desde no puede ser posterior a la fecha hasta.");
+
+            // Only validated; the filter is still sent as the caller wrote it.
+            if (!string.IsNullOrWhiteSpace(numeroRemito))
+                ValidarNumeroRemito(numeroRemito);
+
             bool hayErrores = false;
             ResponseObtenerRemitoImpresion respuesta = null;
             try
@@ -205,10 +231,16 @@
 
         /// <summary>
         /// Closes a delivery note by its number and sends the attached image bytes exactly as the
-        /// caller supplied them.
+        /// caller supplied them. A missing delivery note, a number that is not a positive integer,
+        /// or a null or empty image is rejected before the service is contacted.
         /// </summary>
         public static void CerrarRemito(Remito remito, byte[] imagenAdjunta)
         {
+            int numeroRemito = ObtenerNumeroRemito(remito);
+
+            if (imagenAdjunta == null || imagenAdjunta.Length == 0)
+                throw new Exception("Debe adjuntar la imagen del remito para cerrarlo.");
+
             bool hayErrores = false;
             ResponseCerrarRemitoImpresion respuesta = null;
             try
@@ -221,7 +253,7 @@
                     var request = new RequestCerrarRemitoImpresion();
                     request.NombreUsuario = Sesion.NombreUsuario;
                     request.TokenSesion = Sesion.Token;
-                    request.NumeroRemito = Convert.ToInt32(remito.NumeroRemito);
+                    request.NumeroRemito = numeroRemito;
                     request.ImagenAdjunta = imagenAdjunta;
 
                     respuesta = objProxy.CerrarRemitoImpresion(request);
@@ -302,6 +334,33 @@
                 }
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the number of the given delivery note as the integer the service expects.
+        /// Rejects a missing delivery note with its own message; the number itself is checked by
+        /// ValidarNumeroRemito.
+        /// </summary>
+        private static int ObtenerNumeroRemito(Remito remito)
+        {
+            if (remito == null)
+                throw new Exception("Debe indicar el remito.");
+
+            return ValidarNumeroRemito(remito.NumeroRemito);
+        }
+
+        /// <summary>
+        /// Parses a delivery note number the same way Convert.ToInt32 does, but rejects null,
+        /// non-numeric and non-positive values with a message that names the value, instead of
+        /// letting them fail inside the service call.
+        /// </summary>
+        private static int ValidarNumeroRemito(string numeroRemito)
+        {
+            int numero;
+            if (!int.TryParse(numeroRemito, out numero) || numero <= 0)
+                throw new Exception(string.Format("El número de remito '{0}' no es válido.", numeroRemito));
+
+            return numero;
         }
 
         /// <summary>
